The maintenance tests build two simulated cameras, but the firmware upgrade, configuration import and factory default tests only look at the camera the job was run on. If one of these jobs also reached the other camera, they would still pass. An operator picks one device and must be able to trust that its neighbour keeps its firmware, host name and login. Please have these three tests also confirm that the camera not chosen is as it was. Also cover a successful upgrade of the second camera, with the first one left alone.

The fixture sets up more than one simulated camera, and its comment says the tests read the values back. For firmware and host name, though, that comment mentions only 1.2.3 and lobby, which belong to the first camera. The assertions I want to extend have the same bias. After an upgrade they look at dev, after an import they look at dev.HostName, and after a factory default they look at dev.Logined and dev.IsFactoryDefault. Each of these describes the device that was handed to the job and says nothing about its neighbour.

That matters because these three jobs change a camera in ways an operator notices. A job that picked its target wrongly, or ran on every camera it knew of, could still leave dev exactly as the tests expect. Take the import: the host name of dev goes from lobby to restored and the test passes, and it would pass just as well if the second camera had been renamed to restored too. Once the second camera is checked, that situation fails, because gate is expected and restored is found.

I want the check to ask the camera itself, not a Device object filled in before the job. An object created earlier could go on holding 2.0.1 and gate whatever happened to the camera behind it, so comparing its properties would prove little. Logging in through LoggedIn after the job gives a new Device. That helper lives elsewhere, but it probably fills in the firmware version and host name at login, since the import test already reads lobby from a device without asking for it separately. Calling ReLogin on an older object is the alternative, but I would first have to confirm that it refreshes those properties.

The check is the same in each test, so I put it in one private method, AssertUntouched, which takes the MAC, the address, and the firmware and host name expected. Passing the expected values in keeps it usable in both directions: the first camera can be the bystander as easily as the second. It asserts Logined first, then the two values. For a factory default the login is the most telling part, because the test shows that the old credentials are answered with NotInitialized on the camera that was defaulted. A neighbour hit by the same job should therefore not come back logged in.

The upgrade needs one more case. Checking the second camera after upgrading the first covers one direction only, and a job that always went to the first camera would get through. So I add a test that logs in to the second one and gives it a CAM-200 image at 2.1.0. It expects a result of 0 and 2.1.0 on the device, then expects the first camera to report 1.2.3 and lobby. If the upgrade landed on the wrong camera, at least one of those assertions should catch it.

A theory covering both cameras would also work, but each row would need the target's address, the image, the new version and the four values of the bystander. Two plain tests are easier to read, and the existing one keeps its checks on IsFirmwareUpgrade, IsUpgradeFinished and LastOperate exactly as they stand. The new test does not repeat those flags, since its subject is which camera changes.

The order of calls deserves some care. The neighbour's login comes last in every test, after all the assertions on dev, so a second session cannot disturb what those assertions see. In the import test it therefore follows both the refused and the accepted restore, and one look covers the two attempts.

The fixture comment has to follow, because 2.0.1 and gate now matter to assertions as much as 1.2.3 and lobby do. Someone changing the second camera's fields should learn from the comment that tests depend on them. Everything else the tests assert today stays in place, and no production code is involved. If one of the new checks fails, the first thing to look into is how the job chooses its target.

@@ -30,9 +30,10 @@
     public class MaintenanceTests : IDisposable
     {
         /// <summary>
-        /// The tests read these values back: the address, the MAC as 020000000020, model CAM-100 or
-        /// CAM-200, firmware 1.2.3, and host name lobby. Changing a field here breaks the matching
-        /// assertions.
+        /// The tests read these values back: the address, the MAC as 020000000020 or 020000000021,
+        /// model CAM-100 or CAM-200, firmware 1.2.3 or 2.0.1, and host name lobby or gate. Changing
+        /// a field here breaks the matching assertions, also those on the camera that a job was not
+        /// run on.
         /// </summary>
         private readonly SimulatedCameras simulated = new SimulatedCameras(
             "192.0.2.20, 02:00:00:00:00:20, CAM-100, 1.2.3, lobby, admin, Secret12",
@@ -60,6 +61,20 @@
             string path = Path.Combine(simulated.Folder, name);
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Checks that a camera no job was run on still has the firmware and host name it was built
+        /// with. It logs in anew, after the job, so that the values come from the camera and not
+        /// from a Device filled in earlier.
+        /// </summary>
+        private static void AssertUntouched(string mac, string ip, string firmware, string hostName)
+        {
+            var other = LoggedIn(mac, ip);
+
+            Assert.True(other.Logined);
+            Assert.Equal(firmware, other.FirmwareVersion);
+            Assert.Equal(hostName, other.HostName);
         }
 
         [Fact]
@@ -129,6 +144,21 @@
             Assert.True(dev.IsFirmwareUpgrade);
             Assert.True(dev.IsUpgradeFinished);
             Assert.Equal(nameof(DeviceEventName.BtnFirmwareUpgrade), dev.LastOperate);
+
+            AssertUntouched("020000000021", "192.0.2.21", "2.0.1", "gate");
+        }
+
+        [Fact]
+        public void FirmwareUpgradeOfTheSecondCameraLeavesTheFirstAlone()
+        {
+            var dev = LoggedIn("020000000021", "192.0.2.21");
+
+            // The other way round, so that a job which always went to the first camera is caught.
+            int result = new FirmwareUpgradeViewModel().UpgradeFirmware(dev, WriteFile("cam200.bin", "CAM-200,2.1.0"));
+
+            Assert.Equal(0, result);
+            Assert.Equal("2.1.0", dev.FirmwareVersion);
+            AssertUntouched("020000000020", "192.0.2.20", "1.2.3", "lobby");
         }
 
         [Fact]
@@ -184,6 +214,9 @@
             Assert.Equal("lobby", dev.HostName);
             Assert.Equal(0, dev.ResotreBackupConfiguration(backup, "backup1"));
             Assert.Equal("restored", dev.HostName);
+
+            // Neither attempt renamed the other camera.
+            AssertUntouched("020000000021", "192.0.2.21", "2.0.1", "gate");
         }
 
         [Fact]
@@ -214,6 +247,9 @@
             Assert.False(dev.Logined);
             Assert.Equal(ONVIFDevice.NotInitialized, dev.Login("admin", "Secret12"));
             Assert.True(dev.IsFactoryDefault);
+
+            // The other camera still takes its login, so it was not defaulted along with this one.
+            AssertUntouched("020000000021", "192.0.2.21", "2.0.1", "gate");
         }
     }
 }
